The curve converter can only produce a line that runs straight from one node to the next. That misrepresents curves whose values apply to a whole band or hold until the next key, because the slope suggests in-between values that do not exist. Let a view choose how the nodes are joined: straight as now, holding each value until the next node, or stepping halfway between neighbouring nodes on screen. The choice belongs in the view's own markup. Views that choose nothing must keep getting exactly the points they get today.

The converter walks the curve's nodes, maps each key and value to pixels through the two axes, and adds one Point per node. The class summary says the result is meant for a Line or Polyline, and a polyline joins consecutive points with straight segments. So the way nodes are joined is decided by accident: it is whatever the shape does between two points, and a view has no say in it.

That suits a sampled, continuous curve. It suits a curve less well when each integer key stands for a band or a setting whose value holds over a range, because the slanted segment then reads as a gradual change. I can't tell from the data which kind a curve is, since both arrive as integer keys with double values. The view that declares the binding probably does know, so the choice should be made there.

I make it a property on the converter, typed by a small enum with Linear, StepAfter and StepCentered. The tempting alternative is the converter parameter, which is documented as ignored. Giving it a meaning now would change the contract for any binding that already passes something there, and I would have to parse strings and decide what to do with bad ones. A property can be set as an attribute on the converter resource, the XAML parser turns the enum name into its value, and two differently drawn curves simply use two converter instances. The parameter stays ignored, as its documentation says.

Linear is the first enum member, so it is the value an auto-implemented property starts with. A converter declared without the attribute therefore takes the linear path, where no corners are added. That is the compatibility I care about most: same points, same order, same count as now.

Both step shapes can be expressed purely as extra corner points between neighbouring nodes, so the nodes themselves never move. Before adding a node, the loop asks a helper to add whatever corners belong between the last point and the new one. Because every pass ends by adding its node, the last point in the collection is always the previous node, even when corners went in before it. That spares me a separate variable for the previous position, and checking that the collection is non-empty is enough to leave the first node alone.

Take three nodes that map to the pixels (10,50), (30,20) and (70,20). Today the result is exactly those three points, and the first segment slopes from 50 to 20. With StepAfter the result becomes (10,50), (30,50), (30,20), (70,20), (70,20): the value 50 is held up to x 30 and then jumps. With StepCentered it becomes (10,50), (20,50), (20,20), (30,20), (50,20), (50,20), (70,20), so the jump sits at x 20. The repeated points appear where two neighbours share the same y; they are zero-length segments that add nothing to the line, and filtering them out would cost more code than it is worth.

For the centred shape I take the middle in pixel space, not between the keys. On a linear axis the two agree. On a logarithmic axis, which a graph like this may well have, the middle between keys would look off-centre, while the pixel middle is what the eye expects. It also means the helper works only with points and needs neither axis. The enum comment says "on screen" so that nobody reads it as a midpoint in data units.

The ends need a decision too. A curve has no node beyond its last one, so I have no width to give the final value: StepAfter finishes with the jump at the last node, and StepCentered gives the first and last nodes only half a step each. I prefer that to inventing an extent past the data. An empty curve still gives an empty collection and a single node still gives one point, in every mode. One more limit is that the property is plain, so changing it later does not make existing bindings convert again; its comment says to set it where the converter is declared.

Tests should pin the linear result first: the same points as the nodes, for a converter whose property was never touched. Then each step mode should be checked with three nodes at uneven spacing, comparing the full point list in order, so that a corner with its x and y taken from the wrong neighbour is caught. A single-node curve in both step modes covers the first-node check. The return documentation also has to mention the corners, because the collection no longer always holds just the nodes.

@@ -7,11 +7,34 @@
 namespace Zenrovio.Inspire.FittingViews.WPF.Graphing
 {
     /// <summary>
+    /// Specifies how the nodes of a converted curve are joined.
+    /// </summary>
+    public enum CurveInterpolation
+    {
+        /// <summary>Neighboring nodes are joined by a straight line.</summary>
+        Linear,
+
+        /// <summary>The value of a node is held until the next node.</summary>
+        StepAfter,
+
+        /// <summary>The value changes halfway between two nodes, as measured on screen.</summary>
+        StepCentered
+    }
+
+    /// <summary>
     /// Converts a curve into a PointCollection object that is
     /// meant to be bound to a Line or Polyline object.
+    /// The Interpolation property selects how the nodes are joined.
     /// </summary>
     public class CurveToPointCollectionConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets how the nodes of the curve are joined. Defaults to Linear.
+        /// Set it where the converter is declared; existing bindings are not
+        /// converted again when it changes.
+        /// </summary>
+        public CurveInterpolation Interpolation { get; set; }
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -24,7 +47,8 @@
         /// <param name="targetType">Ignored. Defaults to a PointCollection.</param>
         /// <param name="parameter">Ignored.</param>
         /// <param name="culture">Ignored.</param>
-        /// <returns>A PointCollection representing the curve.</returns>
+        /// <returns>A PointCollection representing the curve. It holds the nodes and,
+        /// for a stepped Interpolation, the corners between them.</returns>
         public Object Convert(Object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             // On every invalid input an empty collection is returned instead of throwing, so the
@@ -64,7 +88,14 @@
             {
                 double xPix = xAxis.ToPix(kvp.Key);
                 double yPix = yAxis.ToPix(kvp.Value);
-                pc.Add(new Point(xPix, yPix));
+                Point node = new Point(xPix, yPix);
+
+                // Each pass ends with its node, so the last point is always the previous node.
+                if (pc.Count > 0)
+                {
+                    AddCorners(pc, pc[pc.Count - 1], node);
+                }
+                pc.Add(node);
             }
 
             return pc;
@@ -79,5 +110,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the corners that the chosen interpolation needs between two
+        /// neighboring nodes, given in pixels. Linear needs none.
+        /// </summary>
+        private void AddCorners(PointCollection pc, Point previous, Point node)
+        {
+            switch (Interpolation)
+            {
+                case CurveInterpolation.StepAfter:
+                    pc.Add(new Point(node.X, previous.Y));
+                    break;
+
+                case CurveInterpolation.StepCentered:
+                    double middle = (previous.X + node.X) / 2;
+                    pc.Add(new Point(middle, previous.Y));
+                    pc.Add(new Point(middle, node.Y));
+                    break;
+            }
+        }
     }
 }
